In the orthophoto editor dialog, the photo can sit somewhere other than where the current offsets say. Giving OffsetX or OffsetY a value directly leaves the photo where it was, and the next arrow key press makes it jump by the whole accumulated difference. The photo and its overlay also keep their old scale when the image area changes size while the window does not. The shift on screen should always match the current offsets and image size, however either one changes, because users judge the alignment by eye before confirming it.

The dialog keeps two metric numbers, OffsetX and OffsetY, and shows them as a pixel shift of the photo through Translation. The conversion sits in UpdateGui, which multiplies each offset by the Image's actual size and divides by the metric dimension. The picture is therefore right only if UpdateGui has run since the last change to an offset or to the Image's size. Nothing in the present code guarantees either.

The first gap is in the offset setters. Each one stores the value and raises PropertyChanged, and that is all. The four move commands and the reset command make up for it by calling UpdateGui themselves after assigning the property. Any other assignment leaves Translation stale. The properties are public, have setters and announce their changes, so they are probably bound to input fields in the dialog's markup, and a typed value would arrive by exactly that route.

Numbers make the effect plain. Take an Image 800 pixels wide, a DimensionWidth of 4, a starting OffsetX of 0 and the default step of 0.005. Assigning 0.25 to OffsetX should shift the photo by -50 pixels. Under the present lines Translation.X stays at 0. If the user then presses Right, OffsetX becomes 0.245, UpdateGui runs at last, and the photo leaps to -49. A keystroke that should nudge it one pixel to the right throws it 49 pixels to the left. With the new lines the assignment gives -50 at once and Right gives -49, which is the single pixel the user expects.

This matters more here than a stale label would elsewhere. The dialog exists so that somebody can line up a photo against fixed points by looking at it, and OK then stores the numbers. If the picture lags behind the numbers, the user approves an alignment that differs from the one being saved.

The second gap is the resize hook. The constructor subscribes to the window's own Loaded and SizeChanged, but the calculation reads the Image's ActualWidth and ActualHeight. Those can change while the window stays the same size, for instance when a neighbouring element grows and takes space from the photo. If the Image shrinks from 800 to 600 pixels that way, an OffsetX of 0.25 should give -37.5, yet Translation.X remains -50 until something else triggers a refresh. The axes come from the same measurements, so they go stale with it.

For the offsets, the setters are the right place to act, since they are the one point every change passes through. I could leave the setters alone and have the dialog listen to its own PropertyChanged, but that means matching property names as strings to reach code in the same class. Adding another UpdateGui call at each new place that assigns an offset is what the commands do now, and it is precisely the habit that leaves direct assignment uncovered. Once the setters do the work, the five explicit calls in the commands are redundant and can go.

I do not want the setters to run the whole of UpdateGui, though. It also recalculates the axis lines and the clearance polygon, and no offset enters into those: the photo moves and the overlay stays. A bound setter may run on every keystroke, and reset assigns both properties in a row. So the two translation statements move into their own method, UpdateTranslation, which the setters call, and UpdateGui calls it first before refreshing the overlay. The formulas and signs stay as they are, so Left still moves the photo left and Up still moves it up.

One consequence deserves care. Today an arrow key also rebuilds the overlay as a side effect, and afterwards it does not. The result is the same as long as the dimensions and the clearance profile in the settings hold still while the dialog is open, which is probably the case for an offset editor but still has to be checked against the markup. If some control there does change them, it should trigger a refresh itself instead of waiting for the next arrow key.

For the size, I subscribe to the Image's SizeChanged in place of the window's. When a window resize alters the Image, that event fires; when it leaves the Image alone, the old handler would only have recomputed identical values. Translation is a render transform and takes no part in layout, so moving the photo cannot raise the event again. I keep Loaded as the refresh that is certain to happen once the window is up.

Two states need thought because the setters now reach further. Before the first layout ActualWidth and ActualHeight are zero, so an early assignment yields a zero shift, and the later refresh corrects it. The other is a dialog built without settings through the parameterless constructor. Assigning an offset there works today, and it would start to throw if the setter read DimensionWidth from a missing Settings. UpdateTranslation therefore returns early when Settings is null, and the assignment stays as harmless as it is now.

Inside the setters I leave PropertyChanged ahead of the translation, which is the order the commands already produce. Reset now passes through a moment where X is cleared and Y is not, but both assignments happen in one handler on the UI thread, so no frame is drawn in between. The existing command that opens the dialog passes settings, track info, section points and an image file, and that constructor keeps its signature. Offsets still reach the settings only on OK. The comments that credit UpdateGui with following every offset change need to name the new arrangement.

A test needs a UI thread and a laid-out dialog. It should assign OffsetX directly and compare Translation.X with the scaled value, then execute a move command and check that the shift changes by exactly one step. It should do the same for OffsetY, where the sign is positive, and confirm that reset returns both translations to zero. A further case should narrow the Image with the window size fixed and expect the shift to scale along. The last should assign an offset on a dialog made by the parameterless constructor and expect no exception.

@@ -2,9 +2,11 @@
  * Lets the user shift a plain orthophoto against fixed overlays and keeps the chosen metric
  * offsets. The constructor loads the image into Image. It renders the scan-section points into a
  * bitmap that becomes the Canvas background, and it binds the arrow keys to commands that change
- * OffsetX or OffsetY by StepSize. After every change, UpdateGui turns the metric offsets into a
- * render translation of Image alone, so the points, axes and clearance polygon stay put while the
- * photo moves under them. OK copies the offsets into the settings and closes with a true result.
+ * OffsetX or OffsetY by StepSize. Setting either offset moves the photo at once: UpdateTranslation
+ * turns the metric offsets into a render translation of Image alone, so the points, axes and
+ * clearance polygon stay put while the photo moves under them. UpdateGui recomputes the translation
+ * together with the axes and the polygon whenever Image changes size. OK copies the offsets into
+ * the settings and closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,11 @@
         Canvas.Background = new ImageBrush(CreateOverlayImageSource(settings, scanSectionPoints)) { Stretch = Stretch.Uniform };
 
         // ActualWidth and ActualHeight are zero until layout, so the geometry is recomputed once
-        // the window is loaded and on every resize.
+        // the window is loaded and whenever the Image changes size. The Image's own event is used
+        // because a layout change inside the window can resize the Image while the window keeps its
+        // size.
         Loaded += (_, _) => UpdateGui();
-        SizeChanged += (_, _) => UpdateGui();
+        Image.SizeChanged += (_, _) => UpdateGui();
 
         InputBindings.Add(new KeyBinding(this.MoveUpCommand, Key.Up, ModifierKeys.None));
         InputBindings.Add(new KeyBinding(this.MoveDownCommand, Key.Down, ModifierKeys.None));
@@ -135,6 +139,9 @@
         }
     }
 
+    /// <summary>
+    /// Lateral offset in metric units. Setting it moves the photo; a larger value moves it left.
+    /// </summary>
     public double OffsetX
     {
         get => _offsetX;
@@ -142,9 +149,13 @@
         {
             _offsetX = value;
             OnPropertyChanged();
-        }
-    }
-
+            UpdateTranslation();
+        }
+    }
+
+    /// <summary>
+    /// Vertical offset in metric units. Setting it moves the photo; a larger value moves it down.
+    /// </summary>
     public double OffsetY
     {
         get => _offsetY;
@@ -152,6 +163,7 @@
         {
             _offsetY = value;
             OnPropertyChanged();
+            UpdateTranslation();
         }
     }
 
@@ -166,44 +178,54 @@
     private void MoveUpExecute(object obj)
     {
         OffsetY -= StepSize;
-        UpdateGui();
     }
 
     private void MoveDownExecute(object obj)
     {
         OffsetY += StepSize;
-        UpdateGui();
-    }
-
-    /// <summary>
-    /// Left raises OffsetX, which UpdateGui turns into a negative X translation, so the photo moves
-    /// left on screen. Lowering OffsetY with Up likewise moves it up.
+    }
+
+    /// <summary>
+    /// Left raises OffsetX, which UpdateTranslation turns into a negative X translation, so the
+    /// photo moves left on screen. Lowering OffsetY with Up likewise moves it up.
     /// </summary>
     private void MoveLeftExecute(object obj)
     {
         OffsetX += StepSize;
-        UpdateGui();
     }
 
     private void MoveRightExecute(object obj)
     {
         OffsetX -= StepSize;
-        UpdateGui();
-    }
-
-    /// <summary>
-    /// Scales metric values to the Image's on-screen size. Example: OffsetX 0.01, uiWidth 800 and
-    /// DimensionWidth 4 give Translation.X = -2 px.
+    }
+
+    /// <summary>
+    /// Moves the photo to the current offsets by scaling them to the Image's on-screen size.
+    /// Example: OffsetX 0.01, ActualWidth 800 and DimensionWidth 4 give Translation.X = -2 px.
+    /// The offset setters call this, so code that changes an offset needs no refresh of its own.
+    /// </summary>
+    private void UpdateTranslation()
+    {
+        // The parameterless constructor leaves Settings unset, so there is no scale to apply.
+        if (Settings is null)
+            return;
+
+        Translation.X = -(OffsetX * Image.ActualWidth / Settings.DimensionWidth);
+        Translation.Y = (OffsetY * Image.ActualHeight / Settings.DimensionHeight);
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the Image's on-screen size: the photo's translation,
+    /// the axes and the clearance polygon. The axes and the polygon do not depend on the offsets,
+    /// so a changed offset alone needs only UpdateTranslation.
     /// </summary>
     private void UpdateGui()
     {
-        // calculate visual offset
+        UpdateTranslation();
+
         double uiWidth = Image.ActualWidth;
         double uiHeight = Image.ActualHeight;
         var set = this.Settings;
-
-        Translation.X = -(OffsetX * uiWidth / set.DimensionWidth);
-        Translation.Y = (OffsetY * uiHeight / set.DimensionHeight);
 
         this.LineHor.X1 = ConvertMetricToPixelX(set.DimensionLeft);
         this.LineHor.X2 = ConvertMetricToPixelX(set.DimensionRight);
@@ -234,7 +256,6 @@
     {
         OffsetX = 0.0;
         OffsetY = 0.0;
-        UpdateGui();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
